The too-many-deaths call-to-action can judge "no doctor used" on the wrong missions. Its without-doctor rule counts deaths over the last TotalWithoutDoctor missions but checks doctor use over the last TotalWithDoctor missions, and a history too short for that second window passes as no doctor use. Players who did use the doctor can therefore be treated as if they had not, and older doctor use can hold the rule back. The rule should judge deaths and doctor use on the same TotalWithoutDoctor missions, however the two windows are configured. The with-doctor rule must keep its current behaviour.

CheckTrigger combines two rules. The first says that deaths over the last TotalWithoutDoctor missions reach DeathsWithoutDoctor while the doctor was not used. The second says that deaths over the last TotalWithDoctor missions reach DeathsWithDoctor. The first rule takes its two facts from different stretches of history: missionsWithoutDoctorDeaths comes from the TotalWithoutDoctor window, but missionsWithDoctorMedics is counted over TotalWithDoctor. The comment beside that call even admits the mismatch. Only when the two totals are equal do the facts describe the same missions.

There is a second cause on top of the first. CountDoctor returns -1 when the history is shorter than the window it is given, and the condition tests missionsWithDoctorMedics <= 0. An unknown answer is therefore read as "no doctor used". For deaths the same -1 is harmless, because it fails a >= test against a positive threshold. For doctor use the comparison points the other way, so the marker opens the gate instead of closing it.

Take TotalWithoutDoctor 5, DeathsWithoutDoctor 3, TotalWithDoctor 3 and DeathsWithDoctor 3, with five missions whose deaths are 1, 1, 0, 1, 0 and doctor use only in the second. Today the five-mission death count is 3, the doctor count over the last three missions is 0, and the branch is entered even though the doctor was used inside the very window being judged. With the gate on the five-mission window, the second mission is found and the first rule is off. The last three missions hold one death, which is below 3, so the second rule stays off too and the trigger does not go on to the module check.

The short-history case needs the opposite configuration. Keep 5 and 3 for the first rule, but set TotalWithDoctor to 10 and DeathsWithDoctor to 6, with only five missions played, deaths 1, 0, 1, 1, 0 and the doctor used in the latest. Today the doctor count is -1, which passes <= 0, and 3 deaths reach the threshold, so the rule fires for a player who has just used the doctor. Scanning the last five missions finds that use, and the rule no longer applies. The second rule still gets -1 deaths and stays off.

The smallest repair would be to pass TotalWithoutDoctor to CountDoctor and leave the rest alone. Since both counts would then be -1 together, the death test would cover for the loose doctor test. That works, but only by accident of the pairing, and <= 0 would still treat missing data as an answer. Changing the test to == 0 while keeping the old window is worse: it silences the rule until TotalWithDoctor missions exist and still looks at the wrong missions.

I prefer to ask the question the rule really has, which is yes or no. A boolean helper that scans the last missions and stops at the first one with UsedDoctor needs no marker. The loop start already uses Mathf.Max to clamp at zero, so a short history is simply scanned from its beginning. The count itself is never used for anything but the comparison with zero, and the helper is private, so replacing it does not touch any outside caller.

In CheckTrigger I give each rule its own named boolean. The original condition packs three comparisons into one line, which makes it easy to miss that one operand belongs to another window. With tooManyWithoutDoctor and tooManyWithDoctor side by side, each rule's inputs can be read on their own. The second rule keeps exactly its present comparison and still ignores doctor use. Its name might suggest that it should require such use, but nothing here settles that, and tightening it would be a separate decision.

One effect runs towards more popups and deserves stating. When TotalWithDoctor is the larger window, doctor use older than TotalWithoutDoctor missions blocks the first rule today. With windows of 5 and 10 and the doctor used only in the first of ten missions, the present count is 1 and the rule is held back; afterwards, three deaths in the last five missions are enough. That follows directly from judging the rule on its own missions.

A zero TotalWithoutDoctor is a corner worth checking in the data. An empty window contains no doctor use, so with a DeathsWithoutDoctor of zero as well, the first rule would always hold, whereas doctor use in the other window can suppress it at present. A zero threshold is already reached without any deaths, so such a configuration is probably not intended, and I leave thresholds as they are.

Tests should pin down doctor use just inside and just outside the TotalWithoutDoctor window, with TotalWithDoctor both smaller and larger, plus the five-mission history against a window of ten. They should also confirm that the second rule still fires on its deaths alone, with and without doctor use. The header comment has to change with the behaviour, since it describes the old gate, and a short remark on each of the two totals makes clear which rule reads which window.

@@ -2,9 +2,9 @@
  * Fires a call-to-action when the player has died too often in recent missions and the cModule4
  * slot does not hold one of the configured ModuleTypes. One rule counts deaths over the last
  * TotalWithoutDoctor missions against DeathsWithoutDoctor, and it applies only when no doctor use
- * appears in the last TotalWithDoctor missions. The other rule counts deaths over the last
- * TotalWithDoctor missions against DeathsWithDoctor. The counting helpers return -1 when the
- * history is shorter than the window.
+ * appears in those same missions. The other rule counts deaths over the last TotalWithDoctor
+ * missions against DeathsWithDoctor, whether or not the doctor was used. CountDeaths returns -1
+ * when the history is shorter than the window.
  */
 using Assets.Scripts.UI.Helpers;
 using Assets.Scripts.UI.Screens.Popup.CallToActionPopup;
@@ -37,6 +37,8 @@
             protected set;
         }
 
+        // Window of the without-doctor rule, in missions. Both the deaths and the doctor use of
+        // that rule are read from it.
         public int TotalWithoutDoctor
         {
             get;
@@ -49,6 +51,8 @@
             protected set;
         }
 
+        // Window of the with-doctor rule, in missions. Only the deaths of that rule are read from
+        // it; it has no influence on the without-doctor rule.
         public int TotalWithDoctor
         {
             get;
@@ -82,15 +86,19 @@
 
             int missionsWithoutDoctorDeaths = CountDeaths(missionHistory, TotalWithoutDoctor);
             int missionsWithDoctorDeaths = CountDeaths(missionHistory, TotalWithDoctor);
-            // Doctor use is counted over the TotalWithDoctor window, even though it is used to
-            // gate the without-doctor rule.
-            int missionsWithDoctorMedics = CountDoctor(missionHistory, TotalWithDoctor);
 
-            // A -1 from a short history makes the doctor-use test (<= 0) pass but the death tests
-            // fail for positive thresholds. Example: TotalWithoutDoctor 5 and DeathsWithoutDoctor
-            // 3, with deaths 1,0,1,1,0 in the last 5 missions and no doctor use, fires this
-            // branch.
-            if ((missionsWithoutDoctorDeaths >= DeathsWithoutDoctor && missionsWithDoctorMedics <= 0) || missionsWithDoctorDeaths >= DeathsWithDoctor)
+            // Doctor use is looked up in the same missions whose deaths are counted, so the rule
+            // never mixes facts from two different windows. Example: TotalWithoutDoctor 5 and
+            // DeathsWithoutDoctor 3, with deaths 1,0,1,1,0 in the last 5 missions, holds only when
+            // none of those 5 missions used the doctor.
+            bool tooManyWithoutDoctor = missionsWithoutDoctorDeaths >= DeathsWithoutDoctor
+                && !HasUsedDoctor(missionHistory, TotalWithoutDoctor);
+
+            // This rule goes by deaths alone and does not look at doctor use.
+            bool tooManyWithDoctor = missionsWithDoctorDeaths >= DeathsWithDoctor;
+
+            // A -1 from a short history makes the death tests fail for positive thresholds.
+            if (tooManyWithoutDoctor || tooManyWithDoctor)
             {
                 // Check if necessary modules are equipped
 
@@ -147,26 +155,20 @@
             return deaths;
         }
 
-        private static int CountDoctor(ReadOnlyCollection<LocalStorage.ICTAMissionData> _missionData, int _totalMissions)
+        private static bool HasUsedDoctor(ReadOnlyCollection<LocalStorage.ICTAMissionData> _missionData, int _totalMissions)
         {
-            if (_missionData.Count < _totalMissions)
-            {
-                return -1;
-            }
-
-            int useDoctor = 0;
-
-            // Example: Count 10 and window 4 check indices 6 to 9, and each mission with doctor
-            // use adds 1.
+            // A history shorter than the window is scanned from its start, so doctor use in it is
+            // not mistaken for no use. Example: Count 10 and window 4 check indices 6 to 9, and
+            // one mission with doctor use is enough.
             for (int i = Mathf.Max(_missionData.Count - _totalMissions, 0); i < _missionData.Count; ++i)
             {
                 if (_missionData[i].UsedDoctor)
                 {
-                    ++useDoctor;
+                    return true;
                 }
             }
 
-            return useDoctor;
+            return false;
         }
     }
 }
